A parsed value always carries the source range it came from. Yet the type gives no way to change the value, or the range, without taking the pair apart and rebuilding it by hand. Every step that turns a parsed value into something else must copy the range across itself. If it forgets, or passes the wrong range, errors end up pointing at the wrong text. The type should offer these operations directly: transform the value and keep the range, replace either half, re-anchor the range, and split the pair into its two parts. Existing ordering, equality, hashing and printing must stay exactly as they are.

Today the pair is a sealed, immutable record. It has a constructor taking a `Range` and a `T`, two read-only properties `range` and `value`, and the F#-style comparison, equality and hashing members. Nothing on the type produces a new pair from an old one. The only way to get a `PVal<U>` from a `PVal<T>` is to read `range` and `value` and call `new PVal<U>(...)` again with both.

The program builds pairs this way all the time. A member access is a `PVal<MemberToken>` at `Span(8, 17)` wrapping an access whose target is another `PVal<MemberToken>` at `Span(8, 12)`. A separator is a `PVal<FSharpOption<string>>` at `Span(38, 40)`. Each parsing step that lifts a string into a token, or a token into something richer, has to carry the range across by hand. The range is the whole point of the type, because it is what diagnostics point at. A forgotten or mismatched range compiles fine and only shows up as a message underlining the wrong text. That is the gap I want to close: the type itself should make "same range, different value" and "same value, different range" one call each.

The shape I settle on is a small set of instance members. `Map<U>` applies a function to the value and keeps the range. `MapRange` applies a function to the range and keeps the value. `WithValue<U>` and `WithRange` replace one half outright. `Deconstruct` allows `var (range, value) = pval;`. `Select<U>` is a thin alias of `Map` so C# query syntax works on a single parsed value. I make `WithValue` generic rather than taking `T`. Replacing the payload with a value of another type is the common case when a parser stage lifts a string into a token. Type inference still picks `T` when the caller passes a `T`.

I considered a non-generic static companion holding helpers like `Create` or `Map`. That would let callers skip writing the type argument. But a companion class named after the record may clash with a module of the same name elsewhere in the program, which still has to be checked. Instance methods also read better at the call sites, where a pair is already in hand. I also considered extension methods in a separate static class. They would add a second place to look for what a pair can do, with no gain, since I own the type. Instance members keep everything about the pair in one file.

All these members other than `Deconstruct` return new instances, and none of them ever assigns `rangeField` or `valueField` of `this`. That fits the type: the fields are only assigned in the constructor, and the record implements structural equality and hashing, which would break if a pair could change after going into a dictionary or a sorted set. Every new member goes through the existing constructor. So a mapped pair compares, hashes and prints by exactly the rules already in the file. Range decides ordering first, and the value decides only among pairs with the same range.

Take `user`, built at `Span(8, 12)` with an identifier token for "user". Today, turning it into an access token means writing `new PVal<MemberToken>(user.range, MemberToken.NewAccessToken(...))`, repeating the type and reading the range by hand. With the new members, `user.Map(t => ...)` gives a `PVal<MemberToken>` whose `range` is still `Span(8, 12)`. Only the payload differs. For the separator at `Span(38, 40)` holding `Some(", ")`, `sep.Map(o => o != null)` gives a `PVal<bool>` at `Span(38, 40)` with value true. `sep.WithRange(other)` gives a pair at `other` still holding `Some(", ")`, and `sep` itself still sits at `Span(38, 40)`.

That second example points at the main edge case. An F# `None` of `FSharpOption<string>` is represented as null. So a mapping function over such a pair receives null for `None` and must handle it. I pass the value through untouched rather than special-casing options. The type is generic and knows nothing about options, and hiding null would make `Map` behave differently depending on `T`. The doc comment on `Map` says so plainly. The function arguments themselves are different: a null `mapping` to `Map` or `MapRange` throws `ArgumentNullException` before anything else runs, rather than failing later inside the call. `Select` forwards to `Map`, so it inherits that check. Exceptions thrown by the mapping itself propagate unchanged, and the mapping runs exactly once per call.

I use nothing of `Range` beyond what the file already does: it is passed, stored and handed to a function. I never compare it to null or read its parts. That way the new code does not depend on whether `Range` is a class or a struct, or on what it contains. `Func` comes from `System`, which the file already imports, so no new using directive is needed. `Deconstruct` uses the parameter names `range` and `value`, which shadow the properties inside the method. The body assigns from the backing fields, so there is no ambiguity.

Nothing callers do today changes. The constructor, the two properties, `ToString` with its `%+A` formatting, the three `CompareTo` overloads, both `GetHashCode` overloads and all three `Equals` overloads stay as they are. The tests' `Parsed<T>` helper and the existing construction calls in the example keep compiling and producing the same pairs. The only difference a caller can notice is the new public members. The header comment and the class summary currently describe the type purely as an ordered, hashed pair. I extend both to say that the projections keep the range, so the comments stay true once the members exist.

Tests should pin down several things. Mapping a pair at `Span(0, 1)` yields a pair whose `range` equals `Span(0, 1)` and whose value is the mapped one. `WithValue` and `WithRange` leave the original pair equal to what it was before. `MapRange` keeps the value and applies the function to the range exactly once. Deconstructing and rebuilding a pair gives one that `Equals` the original and hashes the same. Passing null as the mapping throws `ArgumentNullException`. One more case confirms that ordering still follows the existing rules after a projection. Two pairs mapped from the same range must order by their new values, and pairs from different ranges must order by range regardless of the values produced.

@@ -2,6 +2,8 @@
  * Attaches a source range to a parsed value and orders, equates and hashes the pair, range before
  * value. Range comparisons go through Range's own members, while the generic value goes through F#
  * generic comparison, equality and hashing.
+ * Projections (Map, MapRange, Select, WithValue, WithRange, Deconstruct) always build a new pair and
+ * keep the half they are not asked to change, so a transformed value still points at its source text.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A parsed value with the source range it was read from. Orders by range, then value.
+    /// Projections return new pairs and carry the range across unless asked to replace it.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -37,14 +40,65 @@
             get { return valueField; }
         }
 
+        /// <summary>
+        /// Splits the pair into its range and value, so callers can write
+        /// <c>var (range, value) = pval;</c>.
+        /// </summary>
+        public void Deconstruct(out Range range, out T value)
+        {
+            range = rangeField;
+            value = valueField;
+        }
+
         public PVal(Range range, T value)
         {
             rangeField = range;
             valueField = value;
         }
 
+        /// <summary>
+        /// Returns a pair with the same range and the given value; this instance is unchanged.
+        /// </summary>
+        public PVal<U> WithValue<U>(U value) => new PVal<U>(rangeField, value);
+
+        /// <summary>
+        /// Returns a pair with the same value and the given range; this instance is unchanged.
+        /// </summary>
+        public PVal<T> WithRange(Range range) => new PVal<T>(range, valueField);
+
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PVal<T>, string>, Unit, string, string, PVal<T>>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Applies <paramref name="mapping"/> to the value and keeps the range. The value is passed
+        /// as is, so an F# None payload arrives as null.
+        /// </summary>
+        public PVal<U> Map<U>(Func<T, U> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+            return new PVal<U>(rangeField, mapping(valueField));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="mapping"/> to the range and keeps the value, for re-anchoring a
+        /// pair without touching its payload.
+        /// </summary>
+        public PVal<T> MapRange(Func<Range, Range> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+            return new PVal<T>(mapping(rangeField), valueField);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Map{U}"/>; lets C# query syntax project a parsed value.
+        /// </summary>
+        public PVal<U> Select<U>(Func<T, U> selector) => Map(selector);
 
         public int CompareTo(PVal<T> obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
